The logging configuration keeps its maximum file size as free text (for example "10MB" or "512"). Nothing in the model turns that text into an actual byte count, so each consumer has to parse unit suffixes itself and decide what counts as invalid. The model should be able to report the size in bytes, understanding KB, MB and GB suffixes, and say clearly when the value is unusable.

Today every property on LogConfigurationModel is a plain string, and the model has no behaviour at all. That fits its role as a carrier for a user's settings, but MaxFileSize is one value that nearly always needs interpreting. A rolling-file style configuration like this usually writes sizes as "10MB", "1GB" or a bare byte count. Any code that enforces the limit, shows it, or checks it has to repeat the same suffix parsing. Each copy may treat case, whitespace and bad input a little differently.

I want a try-style method on the model that converts MaxFileSize into a number of bytes and returns false when it cannot. I am deliberately not adding a computed property. The model is probably serialized when it is sent to or loaded from the service, and a new get-only property would add a new field to that payload. A method leaves the stored and transmitted shape exactly as it is. I am also not changing MaxFileSize to a numeric type, because callers assign and read it as a string and the existing text format has to keep working.

The parsing trims the value and upper-cases it with the invariant culture. It then checks for a "KB", "MB" or "GB" suffix, using 1024-based multipliers. A value with no suffix is taken as a byte count. Once any suffix is stripped, the remaining digits are parsed with NumberStyles.None and the invariant culture. That rejects signs, decimal points, thousands separators and inner whitespace, so a negative or fractional size never gets through. Null, empty or whitespace-only text returns false. So does a number large enough that multiplying it would overflow a long, which is checked against long.MaxValue divided by the multiplier. In every false case the out value is zero. Adding this needs System for StringComparison and System.Globalization for NumberStyles and CultureInfo, so both usings go at the top of the file. The new code sits in its own Methods region after the properties.

Some examples. "10MB" currently sits on the model as an opaque string. With the new method it gives true and 10485760 bytes. " 2 kb " gives true and 2048, because of trimming and the case-insensitive suffix check. "512" gives true and 512. "abc", "-5" and "1.5MB" all give false with bytes set to zero. "9999999999999GB" also gives false, because the overflow guard stops it instead of wrapping around.

Tests should cover each suffix in both upper and lower case, a plain number, whitespace around the value and between the number and the suffix, and null or empty input. They should also cover negative and fractional values and the overflow limit, and check that a failed parse always leaves bytes at zero. Nothing else in the model changes, and existing readers of MaxFileSize still get the same raw string.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace HmiApplication.DataService.Models.LogConfiguration
 {
     /// <summary>
@@ -78,5 +81,53 @@
         public string LogType { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tries to convert <see cref="MaxFileSize"/> into a number of bytes.
+        /// Accepts a plain byte count or a value suffixed with KB, MB or GB (case-insensitive).
+        /// </summary>
+        /// <param name="bytes">The size in bytes, or zero when the value cannot be parsed.</param>
+        /// <returns><c>true</c> if <see cref="MaxFileSize"/> holds a valid, non-negative size; otherwise <c>false</c>.</returns>
+        public bool TryGetMaxFileSizeInBytes(out long bytes)
+        {
+            bytes = 0;
+            if (string.IsNullOrWhiteSpace(MaxFileSize))
+            {
+                return false;
+            }
+
+            string value = MaxFileSize.Trim().ToUpperInvariant();
+            long multiplier = 1;
+            if (value.EndsWith("KB", StringComparison.Ordinal))
+            {
+                multiplier = 1024L;
+            }
+            else if (value.EndsWith("MB", StringComparison.Ordinal))
+            {
+                multiplier = 1024L * 1024L;
+            }
+            else if (value.EndsWith("GB", StringComparison.Ordinal))
+            {
+                multiplier = 1024L * 1024L * 1024L;
+            }
+
+            if (multiplier > 1)
+            {
+                value = value.Substring(0, value.Length - 2).TrimEnd();
+            }
+
+            long number;
+            if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number > long.MaxValue / multiplier)
+            {
+                return false;
+            }
+
+            bytes = number * multiplier;
+            return true;
+        }
+
+        #endregion
     }
 }
